The text measurement helpers can tell a caller how tall a string becomes when wrapped to a given width, but not where the line breaks fall. Anyone who then wants to draw that text must repeat the wrapping and hope it agrees with the measured height. Let callers get the wrapped text along with the height, whether they hold a full render style or only a font size and style. Existing calls must return what they return today.

StringCountInBox already does all the work of wrapping. When a character overflows the line, it removes that character from the builder, appends a line feed, adds the measured height to stringCount and starts a fresh builder with the character. Every builder goes into the lines list, yet the only thing that happens to that list afterwards is lines.Clear(), just before the height is returned. The break positions are therefore worked out and then discarded. A caller that wants to draw what was measured has to run its own wrapping, and any difference in its rule makes the drawn text disagree with the height.

I want the height and the text to come from the same pass, so I give StringCountInBox a form with an out string and make the existing three-argument form delegate to it. A separate wrapping method would need either a second copy of the loop or a second measuring pass, and a copy could drift from the height calculation. The list has no further purpose, so one StringBuilder that collects finished lines replaces it. The treasure property classes call CanDrawInBox with just a size and a FontStyle, so some callers probably have no FontRenderStyle at hand. For them I add a form that takes the size and style and builds a FontRenderStyle itself. Its out parameter comes before the optional FontStyle, because a required parameter cannot follow an optional one.

Suppose each character measures 10 wide and 20 high with no letter space, and the text is "ABCDE" in a width of 25. Today the result is 60, from two overflows and a final partial line, and the breaks are lost. Afterwards the result is still 60 and the text comes back as "AB\nCD\nE". The last line gets no trailing line feed, since only the overflow branch appends one.

A box narrower than a single character needs care. With "A" in a width of 5, the overflow removes the only character, leaves a line holding just the line feed, and counts 20 for it; the final line adds another 20. The height stays 40 and the text is "\nA". The leading empty line looks odd, but it matches the height already being charged, and dropping it from the text alone would bring back the mismatch I am trying to remove. Empty text gives 0 and an empty string. Line feeds already in the input are copied through as ordinary characters and do not start a new builder, so the measuring rule is untouched; I state that in the comment.

The new calls cannot be confused with the old ones, because the out argument has to be written at the call site. The extra cost for height-only callers is joining the lines into one string, which is small beside measuring the text after every character. A test should pin down the two examples and the empty string, check that the old and new forms return the same height for the same style, and confirm that removing the inserted line feeds restores the input when it has none of its own.

@@ -89,11 +89,36 @@
         /// </summary>
         public static int StringCountInBox(string inText, int inWidth, FontRenderStyle inFontRenderStyle)
         {
+            string wrappedText;
+            return StringCountInBox(inText, inWidth, inFontRenderStyle, out wrappedText);
+        }
+
+        /// <summary>
+        /// Same height and wrapped text as the FontRenderStyle version, for callers that only have
+        /// a font size and style.
+        /// </summary>
+        public static int StringCountInBox(
+            string inText, int width, int fontSize, out string wrappedText, FontStyle fontStyle = FontStyle.Normal)
+        {
+            FontRenderStyle fontRenderStyle = new FontRenderStyle();
+            fontRenderStyle.FontSize = fontSize;
+            fontRenderStyle.FontStyle = fontStyle;
+            return StringCountInBox(inText, width, fontRenderStyle, out wrappedText);
+        }
+
+        /// <summary>
+        /// Also hands back the text with a line feed at each break the height was counted for.
+        /// Line feeds already in inText are kept and do not restart the width. If the first
+        /// character alone is wider than inWidth, the wrapped text starts with an empty line, which
+        /// the returned height includes.
+        /// </summary>
+        public static int StringCountInBox(
+            string inText, int inWidth, FontRenderStyle inFontRenderStyle, out string outWrappedText)
+        {
             int stringCount = 0;
             Vector2 ret = Vector2.zero;
-            var lines = new System.Collections.Generic.List<System.Text.StringBuilder>();
+            var wrapped = new System.Text.StringBuilder();
             var builder = new System.Text.StringBuilder();
-            lines.Add(builder);
             for (int i = 0; i < inText.Length; ++i)
             {
                 builder.Append(inText[i]);
@@ -103,8 +128,8 @@
                     builder.Remove(builder.Length - 1, 1);
                     builder.Append("\n");
                     stringCount += (int)ret.y;
+                    wrapped.Append(builder.ToString());
                     builder = new System.Text.StringBuilder();
-                    lines.Add(builder);
                     builder.Append(inText[i]);
                 }
             }
@@ -112,7 +137,8 @@
             {
                 stringCount += (int)ret.y;
             }
-            lines.Clear();
+            wrapped.Append(builder.ToString());
+            outWrappedText = wrapped.ToString();
             return stringCount;
         }
 
